The terrain smoothing tests only cover directed smoothing of a ridge that runs along x. Nothing checks that a ridge along y behaves the mirror way, and the plain, undirected smoothing path is not tested directly at all. A smoothing bug that favours one axis, or one that lets the angle leak into undirected smoothing, would go unnoticed. The tests should cover both cases.

The existing directed-smoothing test builds a 9×9 heightmap, fills row y = 4 with height 1, and calls `LE_TerrainManager.SmoothHeight` with a one-pixel white brush over the whole map, passing `true` for the directed flag. It does this at 0° and 90°. It checks that the centre sample [4, 4] stays at 1 at 0°, since smoothing runs along the ridge, and drops to 1/3 at 90°, since smoothing runs across it and averages 0, 1 and 0. That only tests one ridge orientation, and always with the directed flag set. If the smoothing code mixed up x and y for one direction, or let the angle affect undirected smoothing, the current lines would not catch it.

I want two kinds of check. First, the mirror case: a ridge along y, in column x = 4. It should be spread at 0° and left alone at 90°, which is the opposite of the row ridge. Second, a test of undirected smoothing. It should lower a ridge below its crest, and it should treat both ridge orientations alike whatever angle is passed.

Building the ridge inline a second and third time would copy the same eight lines. So I move the setup into a static helper next to the other read-back helpers, `Peak`, `Volume` and `Alphamaps`. It takes the ridge orientation, the directed flag and the angle, and returns the smoothed centre height. The existing test becomes a loop that calls the helper for both ridges. Its original pair of assertions stays exactly as it was: 1 at 0°, 1/3 at 90°, to four places. This keeps the tests on `LE_TerrainManager` directly, like the existing one, instead of going through the scripted GUI. Through the GUI the cursor position and the growing hill would make exact values unstable.

Worked values: the row ridge gives 1 at 0° and 1/3 at 90°, as today. The column ridge should give 1/3 at 0° and 1 at 90°. I infer the 1/3 from the three-sample average the existing test already pins down across a ridge. For undirected smoothing I avoid guessing the exact kernel. I only require the centre to land between 0.01 and 0.99, so some smoothing happened but the map did not go flat. I also require the column ridge and the row ridge at 90° to give the same value as the row ridge at 0°.

One assumption remains. I assume the angle is ignored when the directed flag is false. The parameter order suggests this, but it is probably worth confirming against the terrain manager. If it turns out not to hold, that last equality is exactly the failure the new test is meant to expose.

@@ -42,6 +42,23 @@
 	/// Reads every layer at full resolution; the result is indexed [y, x, layer].
 	/// </summary>
 	static float[,,] Alphamaps() { int r = Data().alphamapResolution; return Data().GetAlphamaps(0, 0, r, r); }
+
+	/// <summary>
+	/// Smooths a 9×9 heightmap whose ridge of height 1 runs along x (row y = 4) or along y
+	/// (column x = 4) with a one-pixel white brush over the whole map, and returns the centre height.
+	/// </summary>
+	static float SmoothedCentre(bool alongX, bool directed, float angle) {
+		Texture2D brush = new Texture2D(1, 1);
+		brush.SetPixel(0, 0, Color.white);
+		TerrainData data = new TerrainData { heightmapResolution = 9 };
+		float[,] ridge = new float[9, 9];
+		for (int i = 0; i < 9; i++) {
+			if (alongX) ridge[4, i] = 1; else ridge[i, 4] = 1;
+		}
+		data.SetHeights(0, 0, ridge);
+		new LE_TerrainManager(data).SmoothHeight(brush, new Rect(0, 0, 1, 1), 1, directed, angle);
+		return data.GetHeights(0, 0, 9, 9)[4, 4];
+	}
 
 	[Fact]
 	public void TerrainIsCreatedFromTheFormAndRemoved() {
@@ -152,18 +169,22 @@
 
 	[Fact]
 	public void DirectedSmoothEvensOnlyAlongItsAngle() {
-		Texture2D brush = new Texture2D(1, 1);
-		brush.SetPixel(0, 0, Color.white);
 		foreach (float angle in new[] { 0f, 90f }) {
-			TerrainData data = new TerrainData { heightmapResolution = 9 };
-			float[,] ridge = new float[9, 9];
-			// The ridge fills row y = 4 across every x.
-			for (int x = 0; x < 9; x++) ridge[4, x] = 1;
-			data.SetHeights(0, 0, ridge);
-			new LE_TerrainManager(data).SmoothHeight(brush, new Rect(0, 0, 1, 1), 1, true, angle);
 			// Along the ridge (x) it stays; across it, it is spread out.
-			Assert.Equal(angle == 0 ? 1 : 1f / 3, data.GetHeights(0, 0, 9, 9)[4, 4], 4);
+			Assert.Equal(angle == 0 ? 1 : 1f / 3, SmoothedCentre(true, true, angle), 4);
+			// A ridge along y is the mirror case: 90° runs along it and 0° across it.
+			Assert.Equal(angle == 90 ? 1 : 1f / 3, SmoothedCentre(false, true, angle), 4);
 		}
+	}
+
+	[Fact]
+	public void UndirectedSmoothEvensEveryRidgeAlike() {
+		// Without a direction the ridge is lowered but not flattened, the same for either
+		// orientation, and the angle makes no difference.
+		float alongX = SmoothedCentre(true, false, 0);
+		Assert.InRange(alongX, 0.01f, 0.99f);
+		Assert.Equal(alongX, SmoothedCentre(false, false, 0), 4);
+		Assert.Equal(alongX, SmoothedCentre(true, false, 90), 4);
 	}
 
 	[Fact]
